The financing data keeps each month's creditor percentages, collateral amounts and borrowing amounts in separate values, and nothing relates them to each other. Anyone who wants to know whether the creditor shares for a month reach 100, how much collateral backs a type of secured borrowing, or how much the fund borrows in total must add the pieces up by hand and cope with missing values. Callers should be able to get these totals for a month they choose, with "nothing reported" distinct from zero. Existing properties, accepted values and stored data must stay as they are.

The class is a flat holder. Every percentage, collateral amount and borrowing amount is its own MonthlyValue container behind its own property, and the comment in the setter for the first unsecured percentage says plainly that the four creditor percentages are separate bytes from 0 to 255 and that nothing makes them sum to 100 for any month. That is a fair description of storage, but it leaves the obvious question, what they do sum to, entirely to whoever reads the data.

The figures only make sense in groups. Four percentages describe who lends under one type of borrowing, three collateral amounts describe what backs one type of secured borrowing, and four borrowing amounts make up what the fund owes. The class is where the members of each group are named side by side, so it is the natural place to know which ones belong together. With long names that differ by one word, such as the ones containing OtherOther, a caller who assembles a group by hand can easily pick a wrong member.

Adding by hand also has a trap with nullable values. Take a month with unsecured percentages of 60, 25, 10 and no value for the fourth. Today the class hands back four containers, and a caller who picks the month and writes a plain sum of four byte? values gets null, because lifted addition gives null as soon as one operand is null. With the new method the same month gives 95, which is the useful answer: the reported shares fall five short.

I do not want to reject bad percentages in the setters. A setter sees one container at a time, so while an object is being filled the group is incomplete and any check on the sum would fail on a perfectly good record. It would also turn data that is accepted today into an exception. Totals on request avoid both problems, and the caller decides when the group is complete.

I also do not return a yes or no answer. The shares are whole numbers, so three lenders with a third each are stored as 33, 33 and 33, and the sum is 99 without anything being wrong. How much rounding slack is acceptable is a reporting decision and not something this holder can settle. Returning the sum itself lets one caller insist on 100 and another accept a small deviation.

The next question is how to name a month. MonthlyValue is its own type, and how it exposes its months is its business; I would rather not tie this class to that. So each method takes a function that picks one value out of a container. The caller already knows how to read a month from such a container, and the same picker then serves every container of the group. It also means that the values in one total all come from the same month, provided the picker is consistent.

The price is that there are three picker types, because percentages are byte?, collateral is long? and borrowing amounts are ulong?. A generic helper would fold the three private loops into one, but it would need a conversion function for the arithmetic and would have to satisfy whatever constraints MonthlyValue places on its type argument, which would still have to be checked. Three short loops are easier to read and carry no such doubt.

Missing data needs a clear rule. A container can probably be null when a section is not filled in, so the loops skip null containers and never pass one to the picker. A container that is present but gives no value for the month is skipped too. If nothing in the group has a value, the total is null, and if at least one value is present, the total is the sum of those that are. A group of explicit zeros therefore gives 0, and an unreported group gives null.

The sum types need some care. Four bytes reach at most 1020, so int is plenty for percentages. For money I use decimal. Two amounts near the top of the ulong range do not fit in another ulong, and unchecked arithmetic would wrap round to a number smaller than either of them. Decimal holds four such values exactly, and it holds three long values of either sign as well, so no overflow case is left to handle.

Collateral stays signed in the total. If a month holds a cash amount of 500, securities of 200 and an other amount of -50, the method gives 650. I do not clamp or drop the negative figure, since the properties accept it and the total should reflect what is stored. Comparing the result with the borrowing amount is then a one line job for the caller, who may have good reasons for tolerating a gap.

The overall borrowing total adds unsecured, prime brokerage, reverse repo and other secured amounts. With 1000 unsecured, no prime brokerage container, 400 of reverse repo and 0 of other, it gives 1400. It is easy to confuse this with TotalFinancingAmountAvailable, which is a single plain decimal and is set independently, so a comment in the new method says that the two are not compared.

These have to be methods and not properties. The class carries the Serializable attribute, and some serializers also walk public properties, so a computed property could end up in stored output. Methods that take an argument cannot. I add no fields either, so the stored shape of the object is the same. HedgeFund holds this class in a field and exposes it through a property of the same name, and neither is affected, because every existing member keeps its name and type.

A null picker is a programming error, and it should not depend on the data whether it shows. Without a check, an object with no containers would quietly return null while a filled one would fail inside the loop. The helpers therefore throw ArgumentNullException for selectMonth before they look at any container. The System namespace is already imported, so Func and the exception need nothing further.

Tests should pin down that each total draws on exactly its own group, which is best done by giving every container a distinct value so that a swapped member changes the sum. They should also cover a null container, a container with no value for the month, a group with nothing reported giving null against a group of zeros giving 0, a negative collateral amount, and two borrowing amounts at ulong.MaxValue adding up without wrapping. A last case should confirm that a null picker throws even on an empty object.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// The hedge fund financing.
+    /// The hedge fund financing. The figures are stored independently of each other; the Get...Total
+    /// methods add up the figures that belong together for one month picked by the caller.
     /// </summary>
     [System.Serializable]
     public class HedgeFundFinancing
@@ -204,7 +205,8 @@
             set
             {
                 // The four creditor percentages for unsecured borrowing are separate bytes from 0
-                // to 255. Nothing here makes them sum to 100 for any month.
+                // to 255. Nothing here makes them sum to 100 for any month. Callers that care can
+                // read the sum from GetUnsecuredBorrowingCreditorsPercentTotal.
                 this.unsecuredBorrowingUSFinancialInstitutionPercent = value;
             }
         }
@@ -255,6 +257,23 @@
             {
                 this.unsecuredBorrowingOtherNonUSCreditorsPercent = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the sum of the unsecured borrowing creditor percentages for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The sum of the reported percentages, or null when none is reported for the month</returns>
+        public int? GetUnsecuredBorrowingCreditorsPercentTotal(Func<MonthlyValue<byte?>, byte?> selectMonth)
+        {
+            // The sum is returned as it is. Whole percentages are rounded, so a sum close to 100
+            // is not necessarily wrong and the caller has to judge it.
+            return SumPercents(
+                selectMonth,
+                this.unsecuredBorrowingUSFinancialInstitutionPercent,
+                this.unsecuredBorrowingNonUSFinancialInstitutionPercent,
+                this.unsecuredBorrowingOtherUSCreditorsPercent,
+                this.unsecuredBorrowingOtherNonUSCreditorsPercent);
         }
 
         /// <summary>
@@ -326,6 +345,20 @@
         }
 
         /// <summary>
+        /// Gets the sum of the prime brokerage collateral amounts for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The signed sum of the reported amounts, or null when none is reported for the month</returns>
+        public decimal? GetSecuredBorrowingPrimeBrokerageCollateralTotal(Func<MonthlyValue<long?>, long?> selectMonth)
+        {
+            return SumCollateralAmounts(
+                selectMonth,
+                this.securedBorrowingPrimeBrokerageCashCollateralAmount,
+                this.securedBorrowingPrimeBrokerageSecuritiesCollateralAmount,
+                this.securedBorrowingPrimeBrokerageOtherCollateralAmount);
+        }
+
+        /// <summary>
         /// Gets or sets secured borrowing prime brokerage US financial institution percent
         /// </summary>
         public MonthlyValue<byte?> SecuredBorrowingPrimeBrokerageUSFinancialInstitutionPercent
@@ -392,6 +425,21 @@
         }
 
         /// <summary>
+        /// Gets the sum of the prime brokerage creditor percentages for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The sum of the reported percentages, or null when none is reported for the month</returns>
+        public int? GetSecuredBorrowingPrimeBrokerageCreditorsPercentTotal(Func<MonthlyValue<byte?>, byte?> selectMonth)
+        {
+            return SumPercents(
+                selectMonth,
+                this.securedBorrowingPrimeBrokerageUSFinancialInstitutionPercent,
+                this.securedBorrowingPrimeBrokerageNonUSFinancialInstitutionPercent,
+                this.securedBorrowingPrimeBrokerageOtherUSCreditorsPercent,
+                this.securedBorrowingPrimeBrokerageOtherNonUSCreditorsPercent);
+        }
+
+        /// <summary>
         /// Gets or sets secured borrowing reverse repo amount
         /// </summary>
         public MonthlyValue<ulong?> SecuredBorrowingReverseRepoAmount
@@ -460,6 +508,20 @@
         }
 
         /// <summary>
+        /// Gets the sum of the reverse repo collateral amounts for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The signed sum of the reported amounts, or null when none is reported for the month</returns>
+        public decimal? GetSecuredBorrowingReverseRepoCollateralTotal(Func<MonthlyValue<long?>, long?> selectMonth)
+        {
+            return SumCollateralAmounts(
+                selectMonth,
+                this.securedBorrowingReverseRepoCashCollateralAmount,
+                this.securedBorrowingReverseRepoSecuritiesCollateralAmount,
+                this.securedBorrowingReverseRepoOtherCollateralAmount);
+        }
+
+        /// <summary>
         /// Gets or sets secured borrowing reverse repo US financial institution percent
         /// </summary>
         public MonthlyValue<byte?> SecuredBorrowingReverseRepoUSFinancialInstitutionPercent
@@ -523,6 +585,21 @@
             {
                 this.securedBorrowingReverseRepoOtherNonUSCreditorsPercent = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the sum of the reverse repo creditor percentages for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The sum of the reported percentages, or null when none is reported for the month</returns>
+        public int? GetSecuredBorrowingReverseRepoCreditorsPercentTotal(Func<MonthlyValue<byte?>, byte?> selectMonth)
+        {
+            return SumPercents(
+                selectMonth,
+                this.securedBorrowingReverseRepoUSFinancialInstitutionPercent,
+                this.securedBorrowingReverseRepoNonUSFinancialInstitutionPercent,
+                this.securedBorrowingReverseRepoOtherUSCreditorsPercent,
+                this.securedBorrowingReverseRepoOtherNonUSCreditorsPercent);
         }
 
         /// <summary>
@@ -595,6 +672,20 @@
         }
 
         /// <summary>
+        /// Gets the sum of the other secured borrowing collateral amounts for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The signed sum of the reported amounts, or null when none is reported for the month</returns>
+        public decimal? GetSecuredBorrowingOtherCollateralTotal(Func<MonthlyValue<long?>, long?> selectMonth)
+        {
+            return SumCollateralAmounts(
+                selectMonth,
+                this.securedBorrowingOtherCashCollateralAmount,
+                this.securedBorrowingOtherSecuritiesCollateralAmount,
+                this.securedBorrowingOtherOtherCollateralAmount);
+        }
+
+        /// <summary>
         /// Gets or sets secured borrowing other US financial institution percent
         /// </summary>
         public MonthlyValue<byte?> SecuredBorrowingOtherUSFinancialInstitutionPercent
@@ -661,6 +752,38 @@
         }
 
         /// <summary>
+        /// Gets the sum of the other secured borrowing creditor percentages for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The sum of the reported percentages, or null when none is reported for the month</returns>
+        public int? GetSecuredBorrowingOtherCreditorsPercentTotal(Func<MonthlyValue<byte?>, byte?> selectMonth)
+        {
+            return SumPercents(
+                selectMonth,
+                this.securedBorrowingOtherUSFinancialInstitutionPercent,
+                this.securedBorrowingOtherNonUSFinancialInstitutionPercent,
+                this.securedBorrowingOtherOtherUSCreditorsPercent,
+                this.securedBorrowingOtherOtherNonUSCreditorsPercent);
+        }
+
+        /// <summary>
+        /// Gets the sum of the unsecured and all secured borrowing amounts for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container; never called with null</param>
+        /// <returns>The sum of the reported amounts, or null when none is reported for the month</returns>
+        public decimal? GetBorrowingAmountTotal(Func<MonthlyValue<ulong?>, ulong?> selectMonth)
+        {
+            // This is what the fund borrows. It is not compared with TotalFinancingAmountAvailable,
+            // which is set independently.
+            return SumBorrowingAmounts(
+                selectMonth,
+                this.unsecuredBorrowingAmount,
+                this.securedBorrowingPrimeBrokerageAmount,
+                this.securedBorrowingReverseRepoAmount,
+                this.securedBorrowingOtherAmount);
+        }
+
+        /// <summary>
         /// Gets or sets total financing amount available
         /// </summary>
         public decimal TotalFinancingAmountAvailable
@@ -712,5 +835,85 @@
                 this.majorFinancialInstitutionsCreditorsDollarAmount = value;
             }
         }
+
+        /// <summary>
+        /// Adds up the percentages that are reported for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container</param>
+        /// <param name="containers">The containers to add up; null entries are skipped</param>
+        /// <returns>The sum, or null when no container has a value for the month</returns>
+        private static int? SumPercents(Func<MonthlyValue<byte?>, byte?> selectMonth, params MonthlyValue<byte?>[] containers)
+        {
+            if (selectMonth == null)
+            {
+                throw new ArgumentNullException("selectMonth");
+            }
+
+            int? total = null;
+            foreach (MonthlyValue<byte?> container in containers)
+            {
+                byte? value = container == null ? null : selectMonth(container);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0) + value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the collateral amounts that are reported for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container</param>
+        /// <param name="containers">The containers to add up; null entries are skipped</param>
+        /// <returns>The signed sum, or null when no container has a value for the month</returns>
+        private static decimal? SumCollateralAmounts(Func<MonthlyValue<long?>, long?> selectMonth, params MonthlyValue<long?>[] containers)
+        {
+            if (selectMonth == null)
+            {
+                throw new ArgumentNullException("selectMonth");
+            }
+
+            // A decimal holds the sum of several long values without overflow.
+            decimal? total = null;
+            foreach (MonthlyValue<long?> container in containers)
+            {
+                long? value = container == null ? null : selectMonth(container);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up the borrowing amounts that are reported for one month
+        /// </summary>
+        /// <param name="selectMonth">Picks the value of the month from a container</param>
+        /// <param name="containers">The containers to add up; null entries are skipped</param>
+        /// <returns>The sum, or null when no container has a value for the month</returns>
+        private static decimal? SumBorrowingAmounts(Func<MonthlyValue<ulong?>, ulong?> selectMonth, params MonthlyValue<ulong?>[] containers)
+        {
+            if (selectMonth == null)
+            {
+                throw new ArgumentNullException("selectMonth");
+            }
+
+            // A decimal holds the sum of several ulong values without overflow.
+            decimal? total = null;
+            foreach (MonthlyValue<ulong?> container in containers)
+            {
+                ulong? value = container == null ? null : selectMonth(container);
+                if (value.HasValue)
+                {
+                    total = (total ?? 0m) + value.Value;
+                }
+            }
+
+            return total;
+        }
     }
 }
